A station row's status line says only whether the station is online and which network runs it. A station with every port occupied gets the same green online text as one that is completely free, so a driver has to read each port circle to tell them apart. The line should also say how many of the station's ports are free out of the total, for online stations with known ports, and turn amber when none is free. It must stay right when a row's ports are refreshed. Offline and construction stations, and stations without ports, keep today's text and colour.

The status line comes from `SetActivityLabel`. It reads `StationStatusView`, treats everything except `Construction` and `Disavailable` as online, and writes the matching word, a separator and `NetworkName`. The colour follows the same boolean: "#41A250" for online, "#8a92a0" otherwise. Nothing in that computation looks at the ports, so the line can say that the station is up but not whether there is any point in driving there.

Take an online station on a network called North with four ports, two of them with status Available. In English the line presumably reads "Online | North" in green. If all four ports become occupied, it still reads "Online | North" in green. With the count added, the first case reads "Online 2/4 | North" in green and the second "Online 0/4 | North" in amber. A station under construction gets the same construction word, network name and grey as before, whatever its ports say, because a count of free ports at a closed site would only mislead.

The first decision is what counts as free. The quick start condition in `CircleView` accepts both `Available` and `CablePlugged`, and it is tempting to reuse it. But it answers another question, namely whether this customer could start a session now. A port with a cable in it probably has a car standing at it, so for somebody choosing where to go it is taken. I therefore count `Available` only and leave the quick start rule with its two statuses. One consequence is that a single-port station where the driver has just plugged in shows 0/1 in amber next to a quick start button. That is consistent: the port is taken, and it is ready to start.

Both rules compare the port's string status with an enum name, and I don't want a third and fourth copy of that `ToString()` comparison. A small `HasStatus` helper holds it, and the quick start condition uses it too. The comparison itself is unchanged, so the button appears for exactly the same ports and still only for a logged-in customer.

The second decision is where the count is refreshed. Ports reach the row by two routes: inside the station handed to `SetActivityLabel`, and as the list handed to `CircleView`, which `UpadtePorts` forwards to. If only `SetActivityLabel` did the counting, a call to `UpadtePorts` with new statuses would redraw the circles and leave the old number above them. A number that contradicts the circles is worse than no number, so both routes have to end in the same place.

That means the row has to remember what it last showed. I keep the station and the port list in two private fields and move the writing of the label into `UpdateStatusLine`, which works from those fields alone. `SetActivityLabel` stores the station, and its ports if it has any, then refreshes the line. `CircleView` stores its list right after sorting and refreshes as well. Refreshing before the circles are built is harmless, since the count depends only on the list.

An alternative is to take the station from `BindingContext` inside `CircleView`. I reject that because the favourites page calls `SetActivityLabel` on an existing row with a station it supplies, and that object may be newer than the bound one. Reading the bound station on the next port refresh could bring back an outdated online or offline word. Remembering the station last passed in avoids that. If `CircleView` ever runs before a station has been given, the remembered station is null and the line is left alone, so drawing circles gains no new way to fail.

A station can arrive without ports: `CircleView` already returns early on a null list, so null is an expected value. In `SetActivityLabel` I keep the previously known ports in that case, because the circles on screen still show them and the count should agree with them. This assumes a row is only ever refreshed with its own station, which is probably so given that the constructor binds it once, but the favourites page is worth checking on that point. When no ports have ever been known, or the list is empty, there is no count at all and the line stays as it is today, in green. Showing "0/0" in amber would claim the site is full when we simply know nothing about it.

For the wording I use plain digits with a slash, placed after the online word. The status words come from `ChargingResource`, so a spelled-out phrase such as "2 of 4 free" would need a new resource entry in every language. The fraction reads the same everywhere and keeps the line short, which matters because the network name follows it on the same label. The amber colour carries the important case for somebody skimming the list, and the digits carry it for anyone who can't tell the colours apart.

Callers need no adjustment. The public signatures are untouched, and the nearest-stations and favourites pages already pass `station.Ports` to `CircleView` after constructing a row. The constructor's own call to `SetActivityLabel` shows the count immediately, and the following `CircleView` call recomputes the same number from the same list. Counting a handful of ports twice costs nothing worth avoiding. The in-place sort also stays, since the count does not care about order.

A test should pin the text and colour for an online station with some ports free, with none free, with an empty list and with a null one, plus construction and offline stations that do have free ports. It should also check that a `CablePlugged` port is left out of the count while quick start still accepts it. The most valuable case is the refresh: build a row with 2 of 4 free, call `UpadtePorts` with a list where all four are occupied, and expect 0/4 in amber. Then call `SetActivityLabel` with a station whose ports are null and whose status is offline, and expect the offline text in grey. A further `CircleView` call must leave that offline text in place rather than return to the bound station's status.

The comments need care as well. The example about Reserved being green holds only while a port is free or no ports are known, and the remark on `UpadtePorts` that both methods rebuild the circles has to mention the count too. I name the three colours as constants, because with a third one the bare hex strings no longer explain themselves at the point of use.

@@ -1,11 +1,13 @@
 /*
- * Fills a station row from a Station. It sets the status line, switches between the route button
- * and the distance info, and draws one port circle per port, sorted by name. Taps push
- * StationInfoPage modally for the bound station. The map cell opens the station's own map link, or
+ * Fills a station row from a Station. It sets the status line, with the count of free ports when
+ * the station is online, switches between the route button and the distance info, and draws one
+ * port circle per port, sorted by name. Taps push StationInfoPage modally for the bound station.
+ * The map cell opens the station's own map link, or
  * otherwise the device map app with driving directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using Norrivio.Chargers.BackendCommon;
@@ -29,7 +31,16 @@
         /// opening the page.
         /// </summary>
         public static bool ClickFlagg { get; set; }
+        // Status line colours: online, online with every port taken, and not online.
+        const string OnlineColor = "#41A250";
+        const string BusyColor = "#E08A00";
+        const string OfflineColor = "#8a92a0";
+
         readonly bool isShowPaymentType;
+        // What the status line was last built from. The station can be newer than the bound one,
+        // and the ports can be newer than the station's own list.
+        Station shownStation;
+        List<PortData> shownPorts;
 
         public WidgetStation(bool isShowPaymentType, Station station)
         {
@@ -51,16 +62,50 @@
         public void SetActivityLabel(Station station)
         {
             QuickStartLabel.Text = $"⚡ {ChargingResource.QucikStart}";
-            // Every status except Construction and Disavailable counts as online. For example,
-            // Reserved gives the online text in green, Construction gives the construction text in
-            // grey, and Disavailable gives the offline text in grey.
-            bool online = station.StationStatusView != StationStatusView.Construction && station.StationStatusView != StationStatusView.Disavailable;
-            ActivityLabel.Text = $"{(online ? ChargingResource.Online : station.StationStatusView == StationStatusView.Construction ? ChargingResource.CLConstr : ChargingResource.Offline)} | {station.NetworkName}";
-            ActivityLabel.TextColor = Color.FromHex(online ? "#41A250" : "#8a92a0");
+            shownStation = station;
+            // A station that comes without ports keeps the ports known so far, as the circles do.
+            if (station.Ports != null)
+                shownPorts = station.Ports;
+            UpdateStatusLine();
         }
 
         /// <summary>
-        /// A second name for CircleView; both rebuild the circles.
+        /// Writes the status line from the last station and the last ports the row was given.
+        /// </summary>
+        void UpdateStatusLine()
+        {
+            // Every status except Construction and Disavailable counts as online. For example,
+            // Reserved with two of four ports free gives the online text with 2/4 in green,
+            // Construction gives the construction text in grey, and Disavailable gives the offline
+            // text in grey.
+            var status = shownStation.StationStatusView;
+            bool online = status != StationStatusView.Construction && status != StationStatusView.Disavailable;
+            if (!online)
+            {
+                // Free ports at a closed station are of no use to a driver, so they are not counted.
+                ActivityLabel.Text = $"{(status == StationStatusView.Construction ? ChargingResource.CLConstr : ChargingResource.Offline)} | {shownStation.NetworkName}";
+                ActivityLabel.TextColor = Color.FromHex(OfflineColor);
+                return;
+            }
+            // Without known ports there is no count, and the line stays green.
+            int total = shownPorts == null ? 0 : shownPorts.Count;
+            int free = total == 0 ? 0 : shownPorts.Count(p => HasStatus(p, PortStatusEnum.Available));
+            string portCount = total == 0 ? "" : $" {free}/{total}";
+            ActivityLabel.Text = $"{ChargingResource.Online}{portCount} | {shownStation.NetworkName}";
+            ActivityLabel.TextColor = Color.FromHex(total > 0 && free == 0 ? BusyColor : OnlineColor);
+        }
+
+        /// <summary>
+        /// A port carries its status as text, so it is compared with the name of the enum value.
+        /// </summary>
+        static bool HasStatus(PortData port, PortStatusEnum status)
+        {
+            return port.Status == status.ToString();
+        }
+
+        /// <summary>
+        /// A second name for CircleView; both rebuild the circles and recount the free ports in the
+        /// status line.
         /// </summary>
         public void UpadtePorts(List<PortData> ports) => CircleView(ports);
 
@@ -71,6 +116,10 @@
             // Sorts the caller's list in place, so the circles run by name and the caller sees the
             // new order too.
             ports.Sort((a, b) => a.Name.CompareTo(b.Name));
+            // The status line counts the same ports that the circles show.
+            shownPorts = ports;
+            if (shownStation != null)
+                UpdateStatusLine();
             // Clearing first makes a repeated call replace the circles instead of adding to them.
             CircleGrid.Children.Clear();
             foreach (var port in ports)
@@ -84,8 +133,9 @@
             }
             QuickStart.BindingContext = ports;
             // Quick start shows only to a logged-in customer, and only when at least one port is
-            // Available or CablePlugged; the status is compared by the enum names as strings.
-            QuickStart.IsVisible = App.DataManager.IsLoggedIn && ports.Exists(p => p.Status == PortStatusEnum.Available.ToString() || p.Status == PortStatusEnum.CablePlugged.ToString());
+            // Available or CablePlugged. The status line counts Available ports only, because a
+            // port with a cable in it is ready to start but no longer free for somebody else.
+            QuickStart.IsVisible = App.DataManager.IsLoggedIn && ports.Exists(p => HasStatus(p, PortStatusEnum.Available) || HasStatus(p, PortStatusEnum.CablePlugged));
         }
 
         async void Body_Tapped(object sender, EventArgs e)
